A user's scores can only be read one level at a time. The one summary number, maxLevelIndex, counts stored entries, including those padded in without a score, so it says nothing about what the player has actually finished. A screen for a chapter or a whole game needs more: the points earned over a run of levels, how many of those levels have a score, which one still lacks a score, and the furthest level scored overall. Please have the user object answer these, treating a stored 0 as unscored. Existing lookups, maxLevelIndex and the network payload must stay as they are.

The class keeps one best score per level index in levelScores and offers single-level questions about it: GetScore, GetScoreForLevel and HasScoreForLevel each take one index and give one answer. That suits a level button, but anything that describes a chapter or the whole game has to loop over indices itself and decide along the way what counts as played.

The only summary available is maxLevelIndex, and it is easy to misread. Its comment says it equals the number of stored entries, and the header says SetScore pads the list through EnsureScoreEntry before comparing. An entry can therefore exist without any score behind it. User also calls EnsureScoreEntry directly, including with level - 1, so entries probably appear when a level is merely opened. The count is right for what it measures, but it is no measure of progress.

Take a list that holds 0, 0, 0, 500, which is what a single 500 on index 3 leaves in an empty list. Today maxLevelIndex gives 4, HasScoreForLevel gives false for 0, 1 and 2 and true for 3, and nothing gives a total. With the new methods, GetTotalScore(0, 4) gives 500, CountScoredLevels(0, 4) gives 1, FindNextUnscoredLevel(0, 4) gives 0 and GetHighestScoredLevel() gives 3. If the list then grows to ten entries with zeros, maxLevelIndex moves to 10 while GetHighestScoredLevel() stays at 3, and that difference is the whole point.

I could change maxLevelIndex so that it skips unscored entries, but that would break its documented meaning. Callers may well use it as a bound for walking the list, or to decide which levels are open. It keeps its value, and its comment gains a line saying that unscored entries are included and pointing to the method that answers the other question.

The three range questions take a first level and a number of levels instead of always covering the whole list. The class has no notion of a chapter and should not acquire one, since the grouping of levels is the caller's knowledge. A caller that wants everything stored can pass 0 and maxLevelIndex. The furthest scored level is different: it is a question about the player as a whole, so it takes no range and walks backwards from the end of the list.

What counts as scored already has a rule here: HasScoreForLevel says a stored 0 is no score. All four new methods ask that method instead of testing the list again, so a level button and a chapter summary cannot disagree. GetTotalScore asks it too. For zeros this makes no difference to the sum, but a negative value placed in the list through the public setter would otherwise lower a total while being reported as unscored everywhere else.

Leaning on that rule makes the lookup beneath it worth tidying. GetScore and GetScoreForLevel contain the same expression under different parameter names, and HasScoreForLevel repeats the bound check a third time. I keep the expression in GetScoreForLevel and route the other two through it. All three names have to survive, because FacebookUser exposes each of them through its interface. The answers do not move: an index past the end gives 0 from both getters and false from HasScoreForLevel, and index 3 in the example still gives 500, 500 and true. A negative index still reaches the list indexer and throws as it does now, since it is below Count in the old comparison as well as in the shared one.

A range may run past the stored entries, and that is the ordinary case for a chapter the player has not reached. Because the lookup treats a missing entry as 0, no clamping is needed. With the four-entry list, asking about four levels from index 4 gives a total of 0, a count of 0 and a next unscored level of 4. That last answer is why FindNextUnscoredLevel must not stop at the end of the list: the first level of a fresh chapter is precisely the one to offer, even though nothing is stored for it yet.

Two of the questions can have no answer: a range may be fully scored, and a player may have no scores at all. Returning 0 would be wrong because 0 is a real level index, so both methods return a named constant, NO_LEVEL, with the value -1. An empty range also gives NO_LEVEL, since no level in it lacks a score, and both its total and its count are 0. Callers have to compare with the constant before using the result as an index, because -1 handed to the lookups throws.

The total is a long, although each score is an int. Two levels holding 1500000000 each already exceed what an int can carry, and a silently negative total would be an unpleasant thing to put on a screen. The count and the level indices stay int, like the existing members.

I write these as methods and not as properties. Three of them need arguments anyway, and the fourth walks the list, which a property would hide. There is a second reason: if user objects are saved somewhere by a serializer that goes through public properties, a new property could slip into the saved data. I do not know that any such code exists, so it remains to be checked, but methods avoid the question. The payload key LEVEL_SCORES keeps its value.

A test should pin the 0, 0, 0, 500 list with the four answers above, then add trailing zeros and confirm that the furthest scored level holds while maxLevelIndex grows. It should cover an empty list, where GetHighestScoredLevel() gives NO_LEVEL, a fully scored range, a range starting beyond the list, and a total above the int limit. A last check should compare GetScore, GetScoreForLevel and HasScoreForLevel at a scored index, a zero entry and the first index past the end, because those are the answers existing callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Stores a best score per level index in a list that grows on demand and builds a network payload
  * from it. SetScore pads the list through EnsureScoreEntry before comparing, and UpdateNetwork
- * merges the local export with incoming data.
+ * merges the local export with incoming data. The progress methods sum up a range of levels and
+ * find the furthest or next level, counting a stored 0 as no score.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 	{
 		public const string LEVEL_SCORES = "levelScores";
 
+		/// <summary>
+		/// Returned by the progress methods when no level matches; 0 is a valid level index.
+		/// </summary>
+		public const int NO_LEVEL = -1;
+
 		public UserBase()
 		{
 			levelScores = new List<int>();
@@ -22,6 +28,7 @@
 
 		/// <summary>
 		/// Equals the number of stored entries, one past the highest level index that has an entry.
+		/// Entries without a score are included; GetHighestScoredLevel skips them.
 		/// </summary>
 		public int maxLevelIndex
 		{
@@ -64,8 +71,68 @@
 
 		public int GetScore(int levelNum)
 		{
-            return levelNum >= levelScores.Count ? 0 : levelScores[levelNum];
+            return GetScoreForLevel(levelNum);
         }
+
+		#endregion
+
+		#region Progress
+
+		/// <summary>
+		/// Adds up the scores of levelCount levels starting at firstLevel. The range may run past
+		/// the stored entries; levels without a score add nothing.
+		/// </summary>
+		public long GetTotalScore(int firstLevel, int levelCount)
+		{
+			long total = 0;
+			for (int i = firstLevel; i < firstLevel + levelCount; i++)
+			{
+				if (HasScoreForLevel(i))
+					total += GetScoreForLevel(i);
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Counts the levels with a score among levelCount levels starting at firstLevel.
+		/// </summary>
+		public int CountScoredLevels(int firstLevel, int levelCount)
+		{
+			int count = 0;
+			for (int i = firstLevel; i < firstLevel + levelCount; i++)
+			{
+				if (HasScoreForLevel(i))
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Returns the first level of the range that has no score, even if it has no entry yet,
+		/// or NO_LEVEL when every level of the range is scored.
+		/// </summary>
+		public int FindNextUnscoredLevel(int firstLevel, int levelCount)
+		{
+			for (int i = firstLevel; i < firstLevel + levelCount; i++)
+			{
+				if (!HasScoreForLevel(i))
+					return i;
+			}
+			return NO_LEVEL;
+		}
+
+		/// <summary>
+		/// Returns the highest level index with a score, or NO_LEVEL when there is none.
+		/// </summary>
+		public int GetHighestScoredLevel()
+		{
+			for (int i = levelScores.Count - 1; i >= 0; i--)
+			{
+				if (HasScoreForLevel(i))
+					return i;
+			}
+			return NO_LEVEL;
+		}
 
 		#endregion
 
@@ -96,6 +163,9 @@
 
         #endregion Network
 
+        /// <summary>
+        /// All score lookups of this class end here; a level past the stored entries reads as 0.
+        /// </summary>
         public int GetScoreForLevel(int levelIndex)
         {
             return levelIndex >= levelScores.Count ? 0 : levelScores[levelIndex];
@@ -106,7 +176,7 @@
         /// </summary>
         public bool HasScoreForLevel(int levelIndex)
         {
-            return levelIndex < levelScores.Count && levelScores[levelIndex] > 0;
+            return GetScoreForLevel(levelIndex) > 0;
         }
     }
 }
